When a settings document contains an entry whose type is not registered, for example because an extension is not loaded, reading silently discards it. Loading such a document and saving it again therefore erases that extension's settings for good, and the caller cannot tell that anything went missing. A caller should be able to receive the entries that could not be matched when reading, and hand them back when writing so that they end up in the new document unchanged. Settings that are written normally must take precedence over carried ones. Existing ways of reading and writing must behave as they do today.

The reading loop looks up every key that is not obsolete in SettingTypeLookup, and when there is no match it simply continues. The comment there says so: such keys are skipped without logging. The only thing Deserialize returns is a SettingsData, and nothing in it says that an entry was passed over. The header comment admits the consequence, namely that extension types have to be registered before their documents are read or their entries are dropped.

On its own, skipping is a reasonable answer to an unknown type, because there is no Type to deserialize into. The trouble starts when the same data is written again. Serialize takes only a SettingsProjection, so whatever the reader dropped has no way back into the output. One load and save with an extension missing is enough to lose its settings, even if the extension returns the next day.

Take the document {"Version":4,"Settings":{"GlitterAmount":{"Value":3}}}, where GlitterAmount is an extension type that nobody has registered. Today Deserialize hits the failed lookup, continues, and returns a SettingsData without it. The caller is left with a result that looks the same as one from an empty Settings object. With the new reading overload, the caller gets the same SettingsData plus a JsonObject containing GlitterAmount with {"Value":3}. Passing that object to the new Serialize overload puts GlitterAmount back among the written settings with the value 3.

I want the unmatched entries to travel as raw JSON. The serializer has no type for them, so any attempt to wrap them in an ISingleValueObject would mean inventing a placeholder type and teaching SettingsData about it. A JsonObject keyed by the same names is already the shape that the Settings section has, and it can be put back without interpretation.

I also considered having the serializer remember the unmatched entries itself between a read and a write. That is tempting because callers would need no change, but SettingsModule registers SettingsSerializer as a single instance, so entries from one document could leak into the output of a completely different one. An out parameter on reading and an ordinary parameter on writing keep the entries tied to the document they came from, and leave the decision with the caller.

The existing signatures stay as they are, and the new ones are overloads beside them. SettingsJsonConverter calls Serialize and Deserialize with a single argument, and those calls keep compiling and keep giving what they give now. It also means the converter does not start preserving unknown entries by itself; whoever wants that has to use the new overloads. I prefer that to silently changing what every saved document contains.

On the reading side, the one-argument Deserialize for a JsonObject forwards to the new overload and discards the extra result, so there is one loop and not two. The out object is always created, even when the document has no usable settings, so callers get an empty object and never null. Collection happens at the failed lookup itself. Obsolete names are probably filtered out before that point, which is what I want: a deprecated entry is dropped on purpose and should not come back through this route.

On the writing side, the new SerializeToJsonObject overload first calls the existing one for the projection and then fills in the carried entries. Doing it after the normal path means that path needs no change at all. I use TryAdd, so a name that is already in the output keeps its written value. Suppose GlitterAmount is registered after the read, the projection writes it with the value 5, and the carried object still holds 3: the output has 5. The opposite order would let stale data overwrite a live setting.

Nodes need care, because a JsonNode cannot have two parents. An entry taken from the parsed document still belongs to it, so assigning it directly to another JsonObject would throw. I therefore clone when collecting and clone again when writing. The second clone also lets a caller save several times with the same carried object, and the document passed to Deserialize keeps its entries. A JSON null value is carried as null through the conditional call. The cost is one clone per unmatched entry for existing callers too, which is negligible for settings.

Versioning deserves a thought. The entries are collected after UpdateSerializedSettingsData has run, so for an older document they are taken from its upgraded form, which fits the version that is probably stamped on the output. A document from a newer release is less clean: its unknown entries would be carried as they stand into a document marked with this release's version. A later upgrade step could then meet an entry that already has the newer shape. I accept that, since the alternative is to lose the entry, but it should be kept in mind when upgrade steps for extension data are written.

Null for the carried entries means there are none, so a caller that has nothing to carry can pass it without branching. The header comment also has to change, because it states flatly that unregistered entries are dropped. They are still left out of SettingsData, but a caller can now keep them. The comment at the failed lookup needs the same correction.

Tests should pin down the round trip first: an unregistered entry comes out of Deserialize and reappears with an equal value after Serialize. Next, a carried entry whose name the projection also writes must lose to the written value. Writing twice with the same carried object should succeed both times, which guards the cloning. A document with only known settings should yield an empty object, and a null argument should give the same output as the one-argument call. Finally, the one-argument Deserialize should still return a SettingsData without the unknown entry and raise nothing.

@@ -5,7 +5,8 @@
  * upgrades older documents step by step through UpdateActions, then maps each key to a Type via
  * SettingTypeLookup. That lookup is static and shared by all instances, filled by the static
  * constructor and by RegisterSettingType, so extension types must be registered before documents
- * containing them are read, or their entries are dropped.
+ * containing them are read. Entries without a registered type never reach SettingsData; they are
+ * lost unless the caller takes them from Deserialize and passes them back when writing.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,18 @@
         }
 
         /// <summary>
+        /// Serializes the provided settingsProjection object to a JSON string and carries over
+        /// entries that could not be resolved when the settings were read.
+        /// </summary>
+        /// <param name="settingsProjection">The object to be serialized.</param>
+        /// <param name="unresolvedSettings">The entries to carry over, or null if there are none.</param>
+        /// <returns>A JSON representation of the given object.</returns>
+        public string Serialize(SettingsProjection settingsProjection, JsonObject unresolvedSettings)
+        {
+            return SerializeToJsonObject(settingsProjection, unresolvedSettings).ToJsonString();
+        }
+
+        /// <summary>
         /// Serializes a settings projection to a JsonObject.
         /// </summary>
         /// <param name="settingsProjection">The object to be serialized.</param>
@@ -117,6 +130,30 @@
             }
 
             return SerializeToJsonObject(settings);
+        }
+
+        /// <summary>
+        /// Serializes a settings projection to a JsonObject and carries over entries that could not
+        /// be resolved when the settings were read.
+        /// </summary>
+        /// <param name="settingsProjection">The object to be serialized.</param>
+        /// <param name="unresolvedSettings">The entries to carry over, or null if there are none.</param>
+        /// <returns>A JSON representation of the given settings projection.</returns>
+        public JsonObject SerializeToJsonObject(SettingsProjection settingsProjection, JsonObject unresolvedSettings)
+        {
+            var json = SerializeToJsonObject(settingsProjection);
+
+            if (unresolvedSettings != null && TryGetSettings(json, out var settings))
+            {
+                foreach (var kvp in unresolvedSettings)
+                {
+                    // TryAdd lets a setting written from the projection win over a carried entry.
+                    // DeepClone keeps unresolvedSettings usable for further writes.
+                    settings.TryAdd(kvp.Key, kvp.Value?.DeepClone());
+                }
+            }
+
+            return json;
         }
 
         /// <summary>
@@ -156,16 +193,40 @@
         }
 
         /// <summary>
+        /// Deserializes a passed JSON string and hands out the entries that have no registered type.
+        /// </summary>
+        /// <param name="jsonString">The JSON String to be deserialized.</param>
+        /// <param name="unresolvedSettings">The entries without a registered type, empty if there are none.</param>
+        /// <returns>The deserialized object.</returns>
+        public SettingsData Deserialize(string jsonString, out JsonObject unresolvedSettings)
+        {
+            return Deserialize(JsonNode.Parse(jsonString)?.AsObject(), out unresolvedSettings);
+        }
+
+        /// <summary>
         /// Deserializes a JSON object.
         /// </summary>
         /// <param name="json">The JSON object to be deserialized.</param>
         /// <returns>A data set that holds the surrounding data and the deserialized settings.</returns>
         public SettingsData Deserialize(JsonObject json)
         {
+            return Deserialize(json, out _);
+        }
+
+        /// <summary>
+        /// Deserializes a JSON object and hands out the entries that have no registered type, so that
+        /// they can be passed back when the settings are serialized again.
+        /// </summary>
+        /// <param name="json">The JSON object to be deserialized.</param>
+        /// <param name="unresolvedSettings">The entries without a registered type, empty if there are none.</param>
+        /// <returns>A data set that holds the surrounding data and the deserialized settings.</returns>
+        public SettingsData Deserialize(JsonObject json, out JsonObject unresolvedSettings)
+        {
             // Upgrading happens before any key lookup, so entries renamed or added by
             // UpdateActions are seen by the loop below.
             json = UpdateSerializedSettingsData(json);
 
+            unresolvedSettings = new JsonObject();
             var settingsData = new SettingsData();
             if (TryGetSettings(json, out var jsonSettings))
             {
@@ -177,9 +238,11 @@
                         continue;
                     }
 
-                    // Keys with no registered type are skipped without logging.
+                    // Keys with no registered type are skipped without logging, but handed to the
+                    // caller as a copy, because the original node still belongs to the document.
                     if (!SettingTypeLookup.TryGetValue(kvp.Key, out var settingType))
                     {
+                        unresolvedSettings[kvp.Key] = kvp.Value?.DeepClone();
                         continue;
                     }
 
